An event whose sub types share one exchange title must repeat that title under every sub type's label, or fall back to the generic one. Let the message bank hold one title per event, such as "exchange_title_0012", used when the sub type has none. This spares duplicate entries.

GetTitleText builds one label from the event and the sub type, and if the bank lacks it, goes straight to EXCHANGE_TITLE_DEFAULT. Nothing lies between the most specific text and the one shared by every event. A title tends to name the event rather than the sub type, so an event with several sub types probably wants the same words for all of them. Today that means one identical entry per sub type, and a forgotten one silently shows the generic title.

I add a middle step: when the specific label is absent, the getter tries a label made from the event number alone, and only then takes the default. It belongs inside the existing missing-label branch, so an entry for an exact sub type still wins and costs no extra lookup. Making the caller choose the label would be worse, since ShopPtExchange passes only m_eventID and m_subType and label naming already lives here. I keep the step to the title, because the other popup texts seem likelier to differ by sub type; the header comment has to say so, as it currently describes a single fallback.

Take event 12, sub 3, with a bank holding "exchange_title_0012" and the default but not "exchange_title_0012_03". The present code picks "exchange_title_default"; the new code picks "exchange_title_0012". If the bank also holds "exchange_title_0012_03", both pick that. With neither label, both end at the default.

The event label has no trailing sub number, so it cannot be mistaken for a specific one. The visible difference is limited to banks that contain an event-only title label; whether any existing data already has one by accident still has to be checked. A test should pin the order of the three labels, and that an event-wide title for event 12 does not leak into event 13.

@@ -2,8 +2,9 @@
  * Resolves the popup texts for the point exchange shop from the "point_exchange" message bank.
  * Each getter first builds a label specific to the event and sub type, for example event 12 and
  * sub 3 give "exchange_title_0012_03". If the bank has no such label, it uses the matching default
- * label. If the bank itself is not registered, it returns an empty string. Callers pass the result
- * to string.Format, so an empty result formats to an empty message.
+ * label. The title tries one more label before that default, shared by every sub type of the event,
+ * for example "exchange_title_0012". If the bank itself is not registered, it returns an empty
+ * string. Callers pass the result to string.Format, so an empty result formats to an empty message.
  */
 using LanbeTix;
 
@@ -32,6 +33,10 @@
 		/// ポイント交換：タイトルメッセージのLABEL(書式指定)
 		/// </summary>
 		public const string EXCHANGE_TITLE_FORMAT = "exchange_title_{0:D4}_{1:D2}";
+		/// <summary>
+		/// ポイント交換：イベント共通タイトルメッセージのLABEL(書式指定)
+		/// </summary>
+		public const string EXCHANGE_TITLE_EVENT_FORMAT = "exchange_title_{0:D4}";
 		/// <summary>
 		/// ポイント交換：選択メッセージのLABEL
 		/// </summary>
@@ -73,9 +78,13 @@
 			if (TryGetBank(out msgBank)) {
 				//	書式変換.
 				string label = string.Format(EXCHANGE_TITLE_FORMAT, _eventID, _subID);
-				//	指定ラベルがなければデフォルトラベルを使うよ.
+				//	指定ラベルがなければイベント共通ラベルを使うよ.
 				if (!msgBank.IsExist(label)) {
-					label = EXCHANGE_TITLE_DEFAULT;
+					label = string.Format(EXCHANGE_TITLE_EVENT_FORMAT, _eventID);
+					//	それもなければデフォルトラベルを使うよ.
+					if (!msgBank.IsExist(label)) {
+						label = EXCHANGE_TITLE_DEFAULT;
+					}
 				}
 				return msgBank.GetMessageByLabel(label);
 			}
